Hazards always come at exactly the same spacing, so after a few seconds a run becomes a fixed rhythm. There is already a random spacing value drawn every frame, but nothing ever uses it. The spacing is also timed in seconds against the current speed, so a change of speed partway through a gap gives a gap of the wrong length. Hazards should come at varied distances that still average the current spacing, each gap should be measured in distance scrolled, and a restart should begin the spacing afresh.

Today Update adds Time.deltaTime to timer and compares it with hazardSpace divided by the runner's speed. The comment gives the example 7 / 5 = 1.4 s. When the timer passes that threshold, the same quotient is subtracted and Toss instantiates a random prefab. So the distance between hazards is meant to be hazardSpace, a flat 7 units. Every frame, randomSpace is also set to Random.Range(3f, 5f) - Random.Range(0f, 2f), and then it is thrown away. That is plainly an unfinished attempt at varied spacing. It also costs two random draws per frame for nothing.

The seconds-based threshold has a second problem. Both the comparison and the subtraction re-read GetSpeed at the moment they run. Take a speed of 5 for one second, so timer is 1.0 and 5 units have scrolled. If the speed then becomes 10, the threshold drops to 0.7 s. The hazard is tossed at once after only 5 units, and 0.3 s is carried over as if it were measured at the new speed. Whether GetSpeed really changes during a run I still have to check in GameRunner. It probably ramps, since it is read every frame rather than once. Either way, the spacing should not depend on it.

So I track distance instead. A field distanceSinceToss gains the runner's speed times Time.deltaTime each frame, and it is compared against nextGap, which is drawn once per hazard. The speed then only decides how fast the gap is crossed, never how long it is. At a speed of 0, nothing accumulates and nothing is tossed, which is the same result the old infinite threshold gave. The timer field goes away completely.

For the gap itself I keep the distribution that randomSpace already expresses. Two uniform draws of width 2, subtracted, give a triangular spread from 1 to 5 that peaks at 3. I subtract 3 more so the jitter runs from -2 to 2, and I add it to hazardSpace. The gaps then run from 5 to 9 units, with 7 the most likely and the mean. The average spacing therefore stays exactly what it is today, so difficulty does not shift. I also considered adding the raw 1..5 to hazardSpace, but that would silently lengthen every gap to 8..12. Drawing happens in a small NextGap helper that also stores the value in randomSpace, so that field finally holds the jitter of the current gap. Start calls it once, and so does each toss.

I also move the spawning to the end of Update, after the movement and delete loops. If a hazard is instantiated before the foreach, it is also scrolled by this frame's speed times deltaTime. Any correction for the overshoot would then be counted twice. The overshoot is what is left in distanceSinceToss after subtracting nextGap: the gap was crossed that many units ago. Toss now takes it and translates the new copy left by that amount. Each hazard then sits one full gap behind where the previous one stood when it spawned, whatever the frame length. This is the distance version of the old "subtract rather than zero" comment, which I rewrite to match. Translate uses the default self space, as the existing scrolling call does.

The check becomes a while loop rather than an if. After a long frame, for example the first frame after loading or a hitch, the scrolled distance can exceed one gap. With an if, the second hazard would come a frame late, and the late one would not be shifted for the time lost. With a while, every gap crossed in the frame produces its own hazard, each offset by its own overshoot. The loop always ends, because nextGap is never below 5 units and every pass subtracts it.

One visible side effect is that a newly tossed hazard is not moved or box-cast until the next frame. New copies appear at the prefab's world position on the right, about 28 units from the delete line at -20. A one-frame delay in hit testing there cannot matter. The game-over and delete behaviour of hazards already on screen stays as it is.

Play clears activeHazards today but leaves timer running. The first hazard after a restart therefore comes at whatever point the old run's timer had reached. Play now sets distanceSinceToss to 0 and draws a fresh nextGap, so a new run always begins with a full gap. GameRunner calls Play with no arguments, and the signature is unchanged. Toss is private, so its new parameter affects no caller. The header comment claims a fixed distance interval, so I reword it to describe the varied gaps, the distance measure and the reset.

Some numbers for a test. At speed 5 with frames of 0.02 s, 0.1 units scroll per frame. Today a hazard comes when timer reaches 1.4 s, always 7 units apart. With the new lines, a drawn gap of 6.25 is crossed on the frame where the distance reaches 6.3. The hazard is tossed and moved 0.05 units left, and 0.05 carries into the next gap. In the speed-change case above, the new code tosses only once the scrolled distance reaches the drawn gap, not at 5 units.

A test should pin down several things. Fix the random seed and drive Update with a constant speed. The gaps between spawn positions must all fall within 5 to 9 units and average close to 7. With a large deltaTime, the number of hazards tossed must equal the number of gaps crossed. Calling Play must set the next spawn a full drawn gap away. Finally, a speed change partway through a gap must leave its length in units unchanged.

@@ -1,8 +1,10 @@
 /*
- * Spawns random hazard prefabs at a fixed distance interval and scrolls them left at the runner's
- * speed. Each hazard box-casts for the player and ends the game on a hit. Hazards past x = -20 are
- * destroyed. Movement scales with Time.deltaTime, so nothing moves while timeScale is 0. Play
- * clears every active hazard.
+ * Spawns random hazard prefabs at a varying distance interval and scrolls them left at the runner's
+ * speed. Gaps are drawn between 5 and 9 units around a 7 unit average and are measured in units
+ * scrolled, so a change of speed does not change the spacing. Each hazard box-casts for the player
+ * and ends the game on a hit. Hazards past x = -20 are destroyed. Movement scales with
+ * Time.deltaTime, so nothing moves while timeScale is 0. Play clears every active hazard and starts
+ * the spacing over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,15 +14,16 @@
     public GameObject gameRunner;
     public Transform[] hazardList;
     public LayerMask playerLayerMask;
-    private float timer, hazardSpace, randomSpace, deleteDistance;
+    private float distanceSinceToss, nextGap, hazardSpace, randomSpace, deleteDistance;
     private List<Transform> activeHazards, destroyThese;
 
     void Start()
     {
-        timer = 0;
+        distanceSinceToss = 0;
         hazardSpace = 7f;
         randomSpace = 0;
         deleteDistance = -20;
+        nextGap = NextGap();
 
         activeHazards = new List<Transform>();
         destroyThese = new List<Transform>();
@@ -28,19 +31,6 @@
 
     void Update()
     {
-        timer += Time.deltaTime;
-
-        randomSpace = UnityEngine.Random.Range(3f, 5f) - UnityEngine.Random.Range(0f, 2f);
-
-        // The interval in seconds is distance over speed: 7 / 5 = 1.4 s between tosses.
-        if (timer >= hazardSpace/gameRunner.GetComponent<GameRunner>().GetSpeed())
-        {
-            // Subtracting rather than zeroing keeps the leftover time, so the spacing does not
-            // drift with frame length.
-            timer -= hazardSpace/gameRunner.GetComponent<GameRunner>().GetSpeed();
-            Toss();
-        }
-
         foreach (Transform t in activeHazards)
         {
             t.Translate(new Vector2(gameRunner.GetComponent<GameRunner>().GetSpeed() * -1 * Time.deltaTime, 0));
@@ -69,13 +59,39 @@
         }
 
         destroyThese = new List<Transform>();
+
+        // Spacing is measured in units scrolled rather than seconds, so a gap keeps its length
+        // whatever the speed is while it is crossed. Tossing after the scroll keeps a new hazard
+        // from being moved by this frame's step on top of its overshoot.
+        distanceSinceToss += gameRunner.GetComponent<GameRunner>().GetSpeed() * Time.deltaTime;
+
+        while (distanceSinceToss >= nextGap)
+        {
+            // Subtracting rather than zeroing keeps the overshoot, which the new hazard is shifted
+            // back by, so the spacing does not drift with frame length.
+            distanceSinceToss -= nextGap;
+            Toss(distanceSinceToss);
+            nextGap = NextGap();
+        }
     }
 
-    private void Toss()
+    private void Toss(float overshoot)
     {
         Transform toss = hazardList[UnityEngine.Random.Range(0, hazardList.Length)];
         // worldPositionStays true parents the copy here while keeping the prefab's world position.
-        activeHazards.Add(Instantiate(toss, transform, true));
+        Transform hazard = Instantiate(toss, transform, true);
+
+        // The gap was crossed overshoot units ago, so the hazard has already scrolled that far.
+        hazard.Translate(new Vector2(overshoot * -1, 0));
+        activeHazards.Add(hazard);
+    }
+
+    private float NextGap()
+    {
+        // Two uniform draws give 1 to 5 units with the middle most likely; taking 3 off centres
+        // the jitter on hazardSpace, so gaps run from 5 to 9 units around an average of 7.
+        randomSpace = UnityEngine.Random.Range(3f, 5f) - UnityEngine.Random.Range(0f, 2f) - 3f;
+        return hazardSpace + randomSpace;
     }
 
     public void Play()
@@ -86,5 +102,7 @@
         }
 
         activeHazards = new List<Transform>();
+        distanceSinceToss = 0;
+        nextGap = NextGap();
     }
 }
